The calendar editor's appointment indication and resource categories do not reliably match the site settings. They are read only while the calendar control is not yet initialised. If an open editor is initialised again after categories were added, renamed or removed, it keeps offering the old ones. On a site with no categories root, both collections are never assigned at all, whereas a missing indication or resources subtree gives an empty collection. Each initialisation should leave both collections matching the current settings, and empty when the site defines nothing. Otherwise users classify appointments with outdated categories.

The two category collections are filled from Initialise, but only inside the block that runs while CalUserControl.CalendarIsInitialized is false. That guard has a good purpose, which its comment states: a repeated Initialise must not subscribe the handlers a second time, or every save, close and print request would run twice. Loading the categories is a different kind of work. It subscribes nothing, it only reads settings, and it got caught behind a condition meant for the handlers.

The effect is that a repeated Initialise, which the guard itself anticipates, leaves the collections as the first pass made them. Suppose the indication subtree holds two children of item type Category at first. The first Initialise yields two wrappers. If a third category is then added and Initialise runs again with the control already initialised, the present code skips both load calls and the collection still has two entries. It should have three, and a removed category should likewise disappear.

The second flaw sits in the load methods. Each one asks CategoriesRootItem for the root and does everything, including creating the collection, inside the check that the root is not null. On a site without SiteSettings or its Categories item, neither property is ever assigned and both stay null on a fresh editor. If only the subtree is missing, the same methods assign an empty collection. Two forms of "nothing defined here" therefore look different to whoever reads the properties, and the existing comments even describe the difference.

These two flaws belong together. If I only moved the load calls out of the guard, a categories root that disappears between two passes would still leave the old entries in place, because the methods return without touching the property. Reloading is only correct if every path through the load ends in an assignment, so the null case has to be settled at the same time.

For the reload I call both load methods on every Initialise, just before the guard. The first pass keeps the order that matters: the categories are still there before the control is initialised, which the old comment asks for, and the handler subscriptions stay where they are. I considered an else branch that reloads only on later passes, but that would give two call sites for the same work and no benefit. Hooking the reload to PrepareForRefresh, which the plugin calls on a live editor, is tempting too, but by its name it runs ahead of the refresh and could read settings that are about to change.

For the null case, moving the assignment to the top of each method would be enough, but the two methods are the same code with a different path and a different target, and they share the flaw for exactly that reason. I prefer one private reader that takes the path, creates the collection before any lookup and returns it whatever it finds. Each load method then becomes a single assignment. The paths stay exactly as they are, and so does the rule that only children whose item type is named Category are wrapped.

There is a small side effect in how the value arrives. Today the property receives an empty collection that is then filled entry by entry. With the reader, the property receives a collection that is already complete. On a site whose resources subtree has two categories and one child of another type, both ways end with two entries, but a consumer now sees one replacement instead of an empty list that grows. If a lookup throws halfway, the previous collection also stays in place instead of a half-filled one.

I replace the collection on a reload and do not clear and refill the existing one. A consumer that binds to the property should follow the replacement. Code that copied the reference once would keep the old list, so how the calendar control picks the categories up still has to be checked. The wrappers are new objects after each pass as well, so a selection held by reference would not survive. That is the price of reading current settings, and clearing in place would have the same effect. The cost is two short walks through the settings per Initialise, which I consider acceptable.

Several comments need to follow the behaviour. The one in CategoriesRootItem says both callers skip loading when it returns null, which will no longer be true. The property summaries should say when the collections are assigned and that they can be empty, because that is what a consumer may now rely on.

Tests should pin down three things. After a first Initialise without a categories root, both properties are non-null with a count of zero, where they are null today. After a category is added and Initialise runs again, the count goes from two to three. If the root vanishes before the second pass, the collections end up empty. A further check should raise one request from the control after two passes and see it handled once, so that the guard's own purpose stays protected.

@@ -19,7 +19,8 @@
 	{
         /// <summary>
         /// Collection of categories for the <see cref="MELTAZA.ELNOREN.Calendar"/>
-        /// <see cref="CalItem"/> indication (weather window, reminder, protocol)
+        /// <see cref="CalItem"/> indication (weather window, reminder, protocol).
+        /// Assigned anew by every <see cref="Initialise"/>, and empty when the site defines none.
         /// </summary>
         public ObservableCollection<CategoryWrapper> AppointmentIndicationCategories
         {
@@ -33,7 +34,8 @@
             DependencyProperty.Register("AppointmentIndicationCategories", typeof(ObservableCollection<CategoryWrapper>), typeof(AppointmentEditor));
 
         /// <summary>
-        /// Collection of appointment resources categories for the <see cref="MELTAZA.ELNOREN.Calendar"/> resources
+        /// Collection of appointment resources categories for the <see cref="MELTAZA.ELNOREN.Calendar"/> resources.
+        /// Assigned anew by every <see cref="Initialise"/>, and empty when the site defines none.
         /// </summary>
         public ObservableCollection<CategoryWrapper> AppointmentResourcesCategories
         {
@@ -137,15 +139,16 @@
 		{
 			bool success = base.Initialise();
 
+			// Categories are loaded on every call, so a repeated Initialise picks up changed site
+			// settings. They come before the control is initialised, so the control can find them
+			// when it starts.
+			LoadAppointmentIndicationCategories();
+			LoadAppointmentResourcesCategories();
+
 			// The guard keeps a repeated Initialise from subscribing the handlers a second time,
 			// which would make every save, close or print request run twice.
 			if (!CalUserControl.CalendarIsInitialized)
 			{
-                // Categories are loaded before the control is initialised, so the control can find
-                // them when it starts.
-                LoadAppointmentIndicationCategories();
-                LoadAppointmentResourcesCategories();
-
 				CalUserControl.RequestSetting += new EventHandler<SettingEventArgs>(calUserControl_RequestSetting);
 				CalUserControl.RequestTranslation += new EventHandler<CalTranslationEventArgs>(calUserControl_RequestTranslation);
 				CalUserControl.SetSetting += new EventHandler<SettingEventArgs>(calUserControl_SetSetting);
@@ -194,8 +197,8 @@
 		private IInformationItem CategoriesRootItem()
 		{
 			IInformationItem categoriesRootItem = null;
-			// Returns null when either SiteSettings or its Categories item is missing, and both
-			// callers then skip loading.
+			// Returns null when either SiteSettings or its Categories item is missing, and the
+			// category collections are then empty.
 			IInformationItem localisationSettingsRootItem = InformationManager.SiteRootItem.GetItem("SiteSettings", "SiteLocalisationSettings", false);
 			if (localisationSettingsRootItem != null)
 			{
@@ -206,44 +209,38 @@
 
 		private void LoadAppointmentIndicationCategories()
 		{
+			AppointmentIndicationCategories = ReadCategories("Categories:Calendar Appointment Indication");
+		}
+
+		private void LoadAppointmentResourcesCategories()
+		{
+			AppointmentResourcesCategories = ReadCategories("Categories:Calendar Appointment Resources");
+		}
+
+		/// <summary>
+		/// Reads the categories currently defined in the site settings below the given path.
+		/// </summary>
+		/// <param name="categoriesPath">Path of the category group, starting at the categories root.</param>
+		/// <returns>The wrapped categories; empty when the root or the group is missing.</returns>
+		private ObservableCollection<CategoryWrapper> ReadCategories(string categoriesPath)
+		{
+			ObservableCollection<CategoryWrapper> categories = new ObservableCollection<CategoryWrapper>();
 			IInformationItem categoriesRootItem = CategoriesRootItem();
 			if (categoriesRootItem != null)
 			{
-				IInformationItem appointmentIndicationRoot = categoriesRootItem.GetItemByPath("Categories:Calendar Appointment Indication", false);
-				// The collection is left unassigned when there is no categories root, and is empty
-				// when the indication subtree is missing.
-				AppointmentIndicationCategories = new ObservableCollection<CategoryWrapper>();
-				if (appointmentIndicationRoot != null)
+				IInformationItem categoryGroupItem = categoriesRootItem.GetItemByPath(categoriesPath, false);
+				if (categoryGroupItem != null)
 				{
-					foreach (IInformationItem itemChild in appointmentIndicationRoot.SubItems.Values)
+					foreach (IInformationItem itemChild in categoryGroupItem.SubItems.Values)
 					{
 						// Only children of item type "Category" are wrapped, and other children
 						// are ignored.
 						if (itemChild.ItemType.Name != "Category") continue;
-						AppointmentIndicationCategories.Add(new CategoryWrapper(itemChild, LanguageOB));
+						categories.Add(new CategoryWrapper(itemChild, LanguageOB));
 					}
 				}
 			}
-		}
-
-		private void LoadAppointmentResourcesCategories()
-		{
-			IInformationItem categoriesRootItem = CategoriesRootItem();
-			if (categoriesRootItem != null)
-			{
-				IInformationItem appointmentResourcesRootItem = categoriesRootItem.GetItemByPath("Categories:Calendar Appointment Resources", false);
-				// As for indications, the collection is empty when the resources subtree is
-				// missing and unassigned when there is no categories root.
-				AppointmentResourcesCategories = new ObservableCollection<CategoryWrapper>();
-				if (appointmentResourcesRootItem != null)
-				{
-					foreach (IInformationItem itemChild in appointmentResourcesRootItem.SubItems.Values)
-					{
-						if (itemChild.ItemType.Name != "Category") continue;
-						AppointmentResourcesCategories.Add(new CategoryWrapper(itemChild, LanguageOB));
-					}
-				}
-			}
+			return categories;
 		}
 
 		#region calUserControl event handlings
